The waiting icon keeps poor time. It turns by a fixed step per frame, so it spins twice as fast on a 60 fps device as on a 30 fps one, and slows whenever frames get slow. The 20 second limit after which GHGlobal's guiText comes on also counts time the player spends outside the app, so returning from a short trip away can bring the text up at once.

Make the icon turn at a steady 500 degrees per real second, and count only foreground waiting toward the 20 seconds. Each new wait still starts from zero.

Both faults come from the same gap: the component has no notion of how long the player has actually been waiting. It has a per-frame turn that ignores elapsed time, and an absolute deadline on the real-time clock that ignores whether the app was in front during the interval. I want one measure of waiting that both behaviours read from.

The turn is the simpler half. Update calls transform.Rotate with rotateAngle times Time.fixedDeltaTime, and fixedDeltaTime is the physics step, not the length of the frame. With rotateAngle at -500 and a 0.02 step, every frame turns -10 degrees. At 60 frames per second that is -600 degrees per second and a full turn in 0.6 seconds; at 30 it is -300 and 1.2 seconds. The slow device gets a sluggish icon just when it most needs to look alive, and any change to the physics step would alter the spin as well.

The deadline is subtler. OnEnable sets visibleDebugLogMessageTime to the current real time plus 20, and Update fires once that moment has gone by. Where realtimeSinceStartup keeps advancing while the app is suspended, which probably depends on the platform, all of that absence counts as waiting. OnApplicationPause is already there, but it only logs, so nothing corrects the deadline on return.

Take a wait enabled at 100 seconds. The player leaves at 105 and returns at 135. Today the deadline is 120, so the first Update after the return sees 135 as later than 120 and enables guiText, although only five seconds were spent in front of the icon. With a foreground clock, the count stands at 5 on leaving, resumes from 135, and passes 20 only after 150. A wait without interruption still crosses the limit just after 120.

So I replace the deadline with an accumulator. waitedTime holds the seconds counted in this wait and lastCountedTime marks the point on the real-time clock up to which they have been counted. CountWaitTime adds the difference, moves the mark and returns the seconds it added. Update calls it once per frame, feeds the result to the rotation, and compares the total with LimitVisibleDebugLogMessageTime. The comparison stays strictly greater, so the boundary does not move.

The alternative that the present code suggests is to keep the deadline and push it forward on resume by the length of the absence. That needs a stored pause time and special care once the deadline has been set to float.MaxValue, and it still leaves the rotation needing its own elapsed time. Time.deltaTime would fix the frame rate part of the spin, but it follows Time.timeScale, so the icon would freeze if the game is halted during a wait. The deadline is already built on real time for that reason, and the icon should share the same basis.

Pausing has two sides. When OnApplicationPause receives true, I count up to that moment, so the foreground fragment since the last frame is kept. When it receives false, I move the mark to now without adding anything, which drops the absence. The fragment counted on pause does not turn the icon, but that is less than a frame of spin and nobody can see it. If the engine sends a false without an earlier true, for instance around startup, the clock loses at most the time since its last count, which is negligible against 20 seconds. This relies on the resume call arriving before the next Update, which I expect but want to check on a device.

A long frame is a different case from a pause. If the main thread stalls for two seconds while the app is in front, the player really did wait two seconds, so they count. The icon turns -1000 degrees in that frame, which just lands it at another angle. I see no reason to clamp it: a clamp would make the wait clock lie about exactly the stalls that make a wait long.

The fire-once behaviour has to survive. Today it depends on overwriting the deadline with float.MaxValue; an accumulator keeps growing past the limit, so I use a plain bool, longWaitShown, set before the guiText check just as the deadline was. That means a missing GHGlobal instance still uses up the one attempt for that enable, as it does now. OnEnable clears the flag along with the count and the mark, so each wait starts at zero and can bring the text up again. Time while the object is disabled never enters, because the mark is moved to now on every enable.

Precision is worth a thought, since the total is a sum of many small float differences. Each term is the gap between two nearby readings of the same clock, and the total only has to be trusted to around 20 seconds, so accumulated rounding is far below anything a player could notice. After hours of play the clock itself becomes coarser, but the old deadline comparison used the same readings.

The visible change beyond the two fixes is the speed itself. Someone used to a 60 fps device sees the icon go from about 600 to 500 degrees per second, while 30 fps goes up from 300. I keep rotateAngle at -500 because read as degrees per second it is a sensible number, one turn every 0.72 seconds. Callers in GHGlobal and ServerMessage only ask whether the icon is active in the hierarchy, and neither that question nor the static instance is touched. The pause log keeps its text and arguments, and the header comment has to describe the new clock.

A test should pin the spin by real time: frames of 1/60 second give about -8.33 degrees and frames of 1/30 about -16.67, so one second yields -500 either way. It should also pin the 100, 105, 135 example, with guiText still off at 149 and on shortly after 150, and then show that disabling and enabling again starts a fresh 20 seconds. A case with Time.timeScale at zero is worth adding, since both the spin and the count must carry on through it.

@@ -1,7 +1,9 @@
 /*
  * Spins a waiting icon and decides each frame whether the global waiting UI can be dismissed.
- * Awake publishes one static instance for GetActiveInHierarchy. Each frame it rotates, enables
- * GHGlobal's guiText once 20 real seconds have passed since enabling, and shows GlobalUIType.None
+ * Awake publishes one static instance for GetActiveInHierarchy. Each frame it adds the real time
+ * since the last frame to a wait clock, which starts at zero on enabling and leaves out time the
+ * app spends in the background. It rotates by that frame's real time, enables GHGlobal's guiText
+ * once the wait clock has passed 20 seconds, and shows GlobalUIType.None
  * once UICamera's click-block time has passed and neither ServerMessage waiting flag is set. While
  * enabled, it holds a closer on the UI stack that only logs, so a back press routed to it closes
  * nothing.
@@ -15,8 +17,16 @@
     bool stat1;
     bool stat2;
 
-    float visibleDebugLogMessageTime;
+    // Real seconds waited since OnEnable, without the time spent in the background.
+    float waitedTime;
+    // The Time.realtimeSinceStartup value up to which waitedTime has been counted.
+    float lastCountedTime;
+    // True once the long wait has been handled for the current enable.
+    bool longWaitShown;
+
+    // Degrees per real second.
     float rotateAngle = -500;
+    // Seconds of waitedTime after which GHGlobal's guiText is enabled.
     float LimitVisibleDebugLogMessageTime = 20;
 
 	void Awake ()
@@ -38,15 +48,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Scales by fixedDeltaTime, not the frame time, so each frame turns by the same amount.
-        // Example: -500 times a 0.02 step is -10 degrees per frame, whatever the frame rate.
-        transform.Rotate(Vector3.forward, rotateAngle * Time.fixedDeltaTime);
+        // Scales by the real time since the last count, so the speed does not depend on the frame
+        // rate or on Time.timeScale.
+        // Example: at 50 frames per second each frame turns by -500 * 0.02 = -10 degrees.
+        float elapsed = CountWaitTime();
+        transform.Rotate(Vector3.forward, rotateAngle * elapsed);
 
-        if (Time.realtimeSinceStartup > visibleDebugLogMessageTime)
+        if (!longWaitShown && waitedTime > LimitVisibleDebugLogMessageTime)
         {
-            // Pushing the deadline to float.MaxValue makes this fire once per enable; OnEnable
-            // rearms it.
-            visibleDebugLogMessageTime = float.MaxValue;
+            // The flag makes this fire once per enable; OnEnable rearms it.
+            longWaitShown = true;
             if (GHGlobal.instance && GHGlobal.instance.guiText)
             {
                 GHGlobal.instance.guiText.enabled = true;
@@ -85,6 +96,17 @@
 
     void OnApplicationPause(bool Pause)
     {
+        if (Pause)
+        {
+            // Keeps the foreground time since the last frame before the app goes away.
+            CountWaitTime();
+        }
+        else
+        {
+            // The player was not looking at the icon, so the absence is not part of the wait.
+            SkipUncountedTime();
+        }
+
         if (GHGlobal.ShowDebugLog)
         {
             Debug.Log(string.Format("OnApplicationPause::Pause {0}, {1}, {2}, {3}",
@@ -95,9 +117,9 @@
 
    void OnEnable()
    {
-       // Uses real time, which is unaffected by Time.timeScale. Resetting stat1 and stat2 makes
-       // the first frame with a set flag log again.
-       visibleDebugLogMessageTime = LimitVisibleDebugLogMessageTime + Time.realtimeSinceStartup;
+       // The wait clock uses real time, which is unaffected by Time.timeScale. Resetting stat1 and
+       // stat2 makes the first frame with a set flag log again.
+       ResetWaitClock();
 
         GHGlobal.UICloser stackPack = new GHGlobal.UICloser(gameObject.GetInstanceID());
         stackPack.closeFn = VoidFn;
@@ -118,6 +140,30 @@
         if (GHGlobal.ShowDebugLog) Debug.Log("WaitUI BackButton Skip");
     }
 
+    // Starts a new wait at zero and rearms the long wait text.
+    void ResetWaitClock()
+    {
+        waitedTime = 0;
+        longWaitShown = false;
+        SkipUncountedTime();
+    }
+
+    // Adds the real time since the last count to the wait and returns the seconds added.
+    float CountWaitTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastCountedTime;
+        lastCountedTime = now;
+        waitedTime += elapsed;
+        return elapsed;
+    }
+
+    // Moves the clock on to now without adding the time in between to the wait.
+    void SkipUncountedTime()
+    {
+        lastCountedTime = Time.realtimeSinceStartup;
+    }
+
     internal static bool GetActiveInHierarchy()
     {
         bool isActvieTrue = true;
